The save tests stop after one step of each rule. Progress and skipping are checked from level 1 only. Scores are checked only for a lower score being dropped, never for a better one replacing the kept score. Money and stars are added once each. A loaded save is only topped up, never spent. Mode and sound are toggled just twice.

A save that works for one step but fails on the second would pass all of these. That is the usual path for a player who clears level after level. Please add cases that cover repeated use of the same save.

Each rule in this test class is checked for one step and then stops. Take the progress case. With PlayArea set to 2, it saves level 1 twice and expects Area_2_LevelsUnlocked to read 2, Area_1_LevelsUnlocked to stay 1 and level_comp to be true. The skipping case works the same way. It skips level 1 twice and expects Area_1_LevelsUnlocked and lvl_num to both read 2. Both cases prove the first unlock and prove that a repeat does nothing. Neither proves that the level just opened becomes the new "latest" one, which is the whole point of the comparison.

A save_progress that compares current_lvl against a stale or hard-coded value would pass today. It opens level 2 from level 1, refuses level 1 again, and would then refuse level 2 as well. A player would be stuck after one level. I want a case that goes one level further. Save level 1, then save level 2, and expect Area_2_LevelsUnlocked to reach 3 in PlayerPrefs. Then save level 1 again and expect the field to stay at 3, with Area_1_LevelsUnlocked still at 1. That single run covers a forward step from the new latest level and a replay of an older level.

Skipping gets the same chain. Skip level 1, then level 2, and expect Area_1_LevelsUnlocked and lvl_num to read 3 in PlayerPrefs, and the lvl_num field to read 3 too. One thing worries me here. SkippingLevel probably draws on the skips the player holds. A new save seems to start with one skip, because adding 2 gives a Bought_SkipLevel of 3 in the stars case. If a skip is spent each time, the second skip in my chain could be refused for want of skips, not because of the level rule. So the new case calls AddSkip(2) first. If skips are not spent, the call is harmless. If they are, the test still checks only the level rule. A comment says why the skips are there, so nobody reads it as a claim about skip pricing.

Scores have the mirror-image gap. The score case saves 300 and then 200 for area 3, level 7. It expects 300 to be kept and Area_4_Level_7_Score to stay 0. Code that never overwrote a score once it was set would pass that. The new case uses area 4, level 7. It saves 100 and then 150 and expects Area_4_Level_7_Score to be 150 and Area_3_Level_7_Score to stay 0. Swapping the areas relative to the existing case also checks that the area index picks the field in both directions, not only that area 3 leaves area 4 alone. I use only these two score fields, because they are the ones the tests already read.

For the counters, the stars case calls AddStar, AddFlashBack, AddSkip and AddMoney once each, plus one DecreaseMoney. A method that stored its argument instead of adding it would pass the star counts there but not the flashback and skip counts, which start above 0, and money is partly covered because a DecreaseMoney follows the AddMoney. The new case calls AddStar(2) then AddStar(3), and AddMoney(100) twice, then DecreaseMoney(50). Under adding behaviour, StarsCollected and StarsCollectedForFreeSpin both read 5 and Money reads 150. Under overwriting behaviour the stars would read 3, and Money would depend on how DecreaseMoney behaves, but it could not be 150 unless both AddMoney calls added up. I read all three values from PlayerPrefs, because the stored total is what survives a restart.

Spending a loaded balance is also untested. The existing-save case seeds Area_1_LevelsUnlocked at 3 and Money at 250, then adds 50 and expects 300 stored. A DecreaseMoney that started from zero, or from a stale field, would not show up there. The new case seeds the same two prefs before NewSave, so the first frame loads them. It calls DecreaseMoney(100) and expects 150 in PlayerPrefs, with Area_1_LevelsUnlocked still at 3 on the object. I seed the same keys as the existing case, so I rely on nothing more about what marks a save as existing than that case already does.

For mode and sound, the current case switches the mode twice, seeing "high" and then "relax", and toggles sound twice, muted then unmuted. That proves a round trip. It does not rule out a toggle that works once per direction and then sticks, for example one keyed on a flag that is never reset. Three mode switches from a new save should end on "high" again, and three sound toggles should leave the AudioSource muted. I put these in a separate case so the original one keeps its exact sequence, including the more-games URL check in the middle.

I considered a shared helper that sets PlayArea and current_lvl before a save, because the progress and score cases repeat that setup. It would touch the existing cases, though, and it adds a name for little gain over two explicit assignments. Plain, explicit steps read better in a test class whose cases are already written out in full. I also thought about extending the existing cases in place, but a separate fact per chain gives a clearer failure message. It also leaves the existing checks exactly as they are.

I deliberately leave some areas alone. UnlockItem for a second car is one: the existing comment says car 8 is stored as 1 when not bought, and I do not want to guess how unlocking it would interact with that default. A zero or negative balance after DecreaseMoney is another, since nothing here says whether it clamps. FirstSpend after spending is a third. Every value I assert follows from a rule the existing cases already state: unlocking from the latest level, keeping the better score, adding to stored totals, starting from 0 money and loading seeded prefs on the first frame.

Each new fact goes right after the case it extends. Progress follows progress, scores follow scores, counters follow the stars case, spending follows the loaded-save case, skipping follows skipping, and the toggles close the class. Every new case starts from NewSave, and it inherits the per-test Engine.Reset from the constructor. It also gets an AudioSource, which the sound toggles need. No new imports are needed; Assert and PlayerPrefs are already in use.

Concretely, saving area 2 from level 1 and then level 2 is never tried today. Under the new case it must leave 3 in Area_2_LevelsUnlocked. Saving 100 then 150 for area 4, level 7 is never tried today, and it must leave 150. Two AddMoney(100) calls followed by DecreaseMoney(50) on a new save must store 150. With 250 seeded, DecreaseMoney(100) must store 150 as well.

@@ -36,6 +36,18 @@
 	}
 
 	[Fact]
+	public void AnExistingSavesMoneyIsSpentFromTheLoadedAmount()
+	{
+		PlayerPrefs.SetInt("Area_1_LevelsUnlocked", 3);
+		PlayerPrefs.SetInt("Money", 250);
+		Save_score saves = NewSave();
+		saves.DecreaseMoney(100);
+		// 250 loaded minus 100, and the unlocked levels are left as loaded.
+		Assert.Equal(150, PlayerPrefs.GetInt("Money"));
+		Assert.Equal(3, saves.Area_1_LevelsUnlocked);
+	}
+
+	[Fact]
 	public void ANewPlayersSaveIsCreatedAndKeptByTheNextSave()
 	{
 		Save_score saves = NewSave();
@@ -66,6 +78,24 @@
 	}
 
 	[Fact]
+	public void ProgressCarriesOnFromEachNewlyUnlockedLevel()
+	{
+		Save_score saves = NewSave();
+		saves.PlayArea = 2;
+		saves.current_lvl = 1;
+		saves.save_progress();
+		// Level 2 is now the latest unlocked, so finishing it opens level 3.
+		saves.current_lvl = 2;
+		saves.save_progress();
+		Assert.Equal(3, PlayerPrefs.GetInt("Area_2_LevelsUnlocked"));
+		// Replaying level 1 leaves the area at 3.
+		saves.current_lvl = 1;
+		saves.save_progress();
+		Assert.Equal(3, saves.Area_2_LevelsUnlocked);
+		Assert.Equal(1, saves.Area_1_LevelsUnlocked);
+	}
+
+	[Fact]
 	public void OnlyABetterScoreIsKeptForTheAreaAndLevel()
 	{
 		Save_score saves = NewSave();
@@ -78,6 +108,21 @@
 		saves.SaveScores();
 		Assert.Equal(300, saves.Area_3_Level_7_Score);
 		Assert.Equal(0, saves.Area_4_Level_7_Score);
+	}
+
+	[Fact]
+	public void ABetterScoreReplacesTheKeptOne()
+	{
+		Save_score saves = NewSave();
+		saves.PlayArea = 4;
+		saves.current_lvl = 7;
+		saves.current_score = 100;
+		saves.SaveScores();
+		saves.current_score = 150;
+		// 150 beats the kept 100, so it replaces it; area 3 stays at 0.
+		saves.SaveScores();
+		Assert.Equal(150, saves.Area_4_Level_7_Score);
+		Assert.Equal(0, saves.Area_3_Level_7_Score);
 	}
 
 	[Fact]
@@ -98,6 +143,21 @@
 	}
 
 	[Fact]
+	public void RepeatedStarsAndMoneyKeepAddingUp()
+	{
+		Save_score saves = NewSave();
+		saves.AddStar(2);
+		saves.AddStar(3);
+		saves.AddMoney(100);
+		saves.AddMoney(100);
+		saves.DecreaseMoney(50);
+		// Each call adds to the stored total: 2+3=5 stars, money 100+100-50=150.
+		Assert.Equal(5, PlayerPrefs.GetInt("StarsCollected"));
+		Assert.Equal(5, PlayerPrefs.GetInt("StarsCollectedForFreeSpin"));
+		Assert.Equal(150, PlayerPrefs.GetInt("Money"));
+	}
+
+	[Fact]
 	public void UnlockedCarsAndPlateAreSavedAsBought()
 	{
 		Save_score saves = NewSave();
@@ -126,6 +186,21 @@
 	}
 
 	[Fact]
+	public void SkippingEachNewLatestLevelKeepsOpeningTheNext()
+	{
+		Save_score saves = NewSave();
+		// Extra skips are added so the number of skips held does not limit the run.
+		saves.AddSkip(2);
+		saves.current_lvl = 1;
+		saves.SkippingLevel();
+		saves.current_lvl = 2;
+		saves.SkippingLevel();
+		Assert.Equal(3, PlayerPrefs.GetInt("Area_1_LevelsUnlocked"));
+		Assert.Equal(3, PlayerPrefs.GetInt("lvl_num"));
+		Assert.Equal(3, saves.lvl_num);
+	}
+
+	[Fact]
 	public void ModeMoreGamesAndSound()
 	{
 		Save_score saves = NewSave();
@@ -141,4 +216,19 @@
 		saves.sound_fun();
 		Assert.False(saves.GetComponent<AudioSource>().mute);
 	}
+
+	[Fact]
+	public void ModeAndSoundKeepTogglingOnEverySwitch()
+	{
+		Save_score saves = NewSave();
+		saves.mode_switch();
+		saves.mode_switch();
+		saves.mode_switch();
+		// Three switches from the start end on the first switched value.
+		Assert.Equal("high", saves.game_mode);
+		saves.sound_fun();
+		saves.sound_fun();
+		saves.sound_fun();
+		Assert.True(saves.GetComponent<AudioSource>().mute);
+	}
 }
